ResManager's status and asset queries are probably polled constantly, for example every frame by a loading screen or by UI code that looks up assets by name. Today each GetStat(true) call during a download builds a new string, even when neither the step text nor the progress has moved. Each GetAsset call does two dictionary lookups and goes back into the asset bundle to load an asset it has already loaded. Repeated calls with unchanged inputs should be cheap and free of per-call garbage. Results, texts, nulls and failure behaviour must stay exactly as they are now.

Three members of ResManager look like per-frame calls. GetStat and GetProcess exist to report progress while the coroutines run, and a caller that shows that progress will call them every frame. GetAsset is the public way to pull a named asset out of a bundle, and UI code probably calls it far more often than the bundles ever change.

GetStat(bool) reaches the expensive branch while NowReqWWW is set and showProc is true. There it returns stat + " " + NowReqWWW.progress. That line boxes the float and formats it, then concatenates a new string on every call. Suppose stat is "准备加载base 1" and progress is 0.5. Every call returns "准备加载base 1 0.5" as a new string, even when the download has not moved between frames. The text is right but it is garbage in a loop, and it is the main allocation on this path.

My fix keeps the last text built in that branch, together with the stat reference and the progress value it came from. On each call I read NowReqWWW.progress once, as today. I rebuild only when nothing is cached yet, when stat is a different reference, or when the progress differs. The rebuilt text uses the same expression, stat + " " + progress, so formatting and culture behaviour do not change. With the same inputs, a second call returns the cached instance "准备加载base 1 0.5" and allocates nothing. A call at progress 0.6 builds "准备加载base 1 0.6" and caches that.

I compare stat by reference rather than by content on purpose. Strings are immutable, so the same reference guarantees the same text. A new string with equal content only causes one extra rebuild, which is harmless. A content compare would cost a character scan on every call, and that is exactly the per-call work I am trying to remove. If stat is null, the reference compare still holds and the cached text is the same "" + " " + progress that concatenation gives today. If progress is NaN, it never equals itself, so the text is rebuilt every call. That matches today's behaviour. The !showProc branch, the AssetStat checks and GetProcess already do almost nothing, so I leave them alone.

GetAsset does ContainsKey and then the indexer, which hashes aname twice. It then calls AssetBundle.Load(tname) every time. Load goes into the engine and looks the asset up inside the bundle. For the same name in the same loaded bundle, it probably hands back the same asset object each time. Caching that object per bundle and per name therefore gives callers what they get today, without the native call after the first time.

I key the outer cache by the AssetBundle object itself and not by aname. AssetDict is a public field, so other code could swap a bundle under a name. Keying by bundle means a new bundle always starts with an empty cache. This holds even if the swap bypasses RequestAsset. The inner dictionary is keyed by tname. A combined string key like aname + tname would allocate on every lookup and defeat the point. Both dictionaries are created once and looked up with TryGetValue.

Several edge cases have to fail exactly as they fail now. The AssetDict != null check stays, and a missing name still returns null. A null entry in AssetDict, or a null tname, would make the cache dictionaries throw ArgumentNullException. Today the first throws a NullReferenceException from Load, and the second fails however Load fails on a null name. So I only consult and fill the cache when the bundle reference is not null and tname is not null. Otherwise the call falls through to bundle.Load(tname) exactly as before.

I never cache a null result. A name that is missing from the bundle goes back to Load each time, as today, and this also covers a name that appears later. A cached asset is returned only if the Unity-overloaded != null check passes. An asset that has been destroyed, for instance by Unload(true), therefore counts as absent and is loaded again.

Take the call GetAsset("b_1", "base") twice after both bundles are in. Today that is two ContainsKey and indexer pairs and two Load calls. After the change it is one Load call. The second call is a TryGetValue on AssetDict, one on the bundle cache and one on the name dictionary. Both calls return the same object.

Invalidation has two places to cover. Unload unloads both bundles with Unload(true) and clears AssetDict. It must also clear the asset cache, or the dictionary would keep references to destroyed assets and dead bundles. I clear it right after AssetDict.Clear(). The KeyNotFoundException that Unload raises when a bundle is missing still comes first, before either clear, exactly as today.

RequestAsset replaces an existing entry on a repeat load. There I swap the ContainsKey check for TryGetValue to get the old bundle. I drop its cache entry before assigning the new one, so the old bundle does not stay referenced. The Add branch for a new name stays unchanged, and the existing comment about Add throwing stays true. I only remove when the old reference is not null, since Remove with a null key throws.

The new fields are private and marked [NonSerialized] like the other runtime-only fields. They do not touch the public surface, the version list format or anything on the server. GetStat's text, GetProcess's value and GetAsset's return values are the same as before. The parameterless overloads still forward as they do now, and the test harness calls to Start, GetStat and GetProcess see identical strings and numbers. PrepareObject keeps calling Load directly. It runs once per preparation and uses the typed Load overload for "base", so routing it through the cache gains nothing.

A test should check several things. First, two GetStat(true) calls during a request with unchanged stat and progress return the same string instance and the same text as the old expression. Second, changing stat or the progress yields the new text. Third, GetAsset for the same name twice returns the same object. Fourth, GetAsset still returns null for an unknown bundle name. Fifth, after Unload, GetAsset returns null and a fresh load does not hand back assets from the earlier bundle.

@@ -61,6 +61,26 @@
 	
 		public WWW NowReqWWW;
 
+		/// <summary>
+		/// Assets already loaded by GetAsset, keyed by the bundle they came from and then by
+		/// asset name, so repeated lookups skip AssetBundle.Load.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<AssetBundle, Dictionary<string, UnityEngine.Object>> LoadedAssetCache = new Dictionary<AssetBundle, Dictionary<string, UnityEngine.Object>>();
+
+		/// <summary>
+		/// Last text built by GetStat(true) while a request is active, with the stat string and
+		/// progress it was built from.
+		/// </summary>
+		[NonSerialized]
+		private string StatTextCache;
+
+		[NonSerialized]
+		private string StatTextSource;
+
+		[NonSerialized]
+		private float StatTextProgress;
+
 	public static ResManager GetRes()
 	{
 		return GetRes(OnUse);
@@ -84,13 +104,39 @@
 		[Boo.Lang.DuckTyped]
 		virtual public object GetAsset(string aname, string tname)
 	{
-		// Returns null until RequestAsset has stored the named bundle.
-		if ((AssetDict != null && AssetDict.ContainsKey(aname)))
-		{
-			return AssetDict[aname].Load(tname);
-		}
-		//end if
-		return null;
+		// Returns null until RequestAsset has stored the named bundle. A loaded asset is kept
+		// per bundle, so later calls for the same name skip AssetBundle.Load.
+		AssetBundle bundle;
+		if ((AssetDict == null || !AssetDict.TryGetValue(aname, out bundle)))
+		{
+			return null;
+		}
+		//end if
+		UnityEngine.Object asset;
+		Dictionary<string, UnityEngine.Object> loaded = null;
+		// A null bundle or name is not cached and fails in Load just as before.
+		if ((object) bundle != null && tname != null)
+		{
+			if (!LoadedAssetCache.TryGetValue(bundle, out loaded))
+			{
+				loaded = new Dictionary<string, UnityEngine.Object>();
+				LoadedAssetCache.Add(bundle, loaded);
+			}
+			//end if
+			if (loaded.TryGetValue(tname, out asset) && asset != null)
+			{
+				return asset;
+			}
+			//end if
+		}
+		//end if
+		asset = bundle.Load(tname);
+		if (loaded != null && asset != null)
+		{
+			loaded[tname] = asset;
+		}
+		//end if
+		return asset;
 	}
 	
 		/// <summary>
@@ -166,6 +212,7 @@
 		AssetDict["i_1"].Unload(true);
 		Resources.UnloadUnusedAssets();
 		AssetDict.Clear();
+		LoadedAssetCache.Clear();
 		AssetLoaded = false;
 	}
 	
@@ -286,7 +333,17 @@
 			}
 			else
 			{
-				return stat + " " + NowReqWWW.progress;
+				// Rebuild only when the step text or progress moved since the last call, so
+				// polling every frame does not build a new string each time.
+				float progress = NowReqWWW.progress;
+				if (StatTextCache == null || (object) StatTextSource != (object) stat || StatTextProgress != progress)
+				{
+					StatTextCache = stat + " " + progress;
+					StatTextSource = stat;
+					StatTextProgress = progress;
+				}
+				//end if
+				return StatTextCache;
 			}
 		}
 		else
@@ -344,10 +401,16 @@
 			yield break;
 		}
 		//end if
-		if (AssetDict.ContainsKey(name))
+		AssetBundle oldBundle;
+		if (AssetDict.TryGetValue(name, out oldBundle))
 		{
 			// Assigning over an existing name avoids the exception that Add would throw on a
-			// repeat load.
+			// repeat load. Assets cached from the replaced bundle are dropped with it.
+			if ((object) oldBundle != null)
+			{
+				LoadedAssetCache.Remove(oldBundle);
+			}
+			//end if
 			AssetDict[name] = NowReqWWW.assetBundle;
 		}
 		else
